Browsing for the remote file in the SFTP download editor freezes the whole window while the connection is being made. If the server is slow or does not answer, the user can only sit in front of a wait cursor until the attempt ends by itself. We want the window to keep responding and the user to be able to give up on a connection that takes noticeably long. Giving up should choose nothing and show no error, and no connection may be left open behind it. Quick connections and failed ones should behave as they do today.

The remote path adornment opens its browsing session directly inside the click callback. It sets the wait cursor, calls `OpenSession` with `CancellationToken.None`, and continues only when that call returns. The callback runs on the UI thread, so for as long as the server takes to answer, nothing in the window repaints or reacts. The comment above the call admits the other half of the problem: with that token, opening the session cannot be cancelled. The client already accepts a token, so the missing pieces are something that can trigger it and a UI thread free enough to receive the user's wish.

Those two pieces depend on each other. Passing a real token alone gains nothing, because the thread that would handle a Cancel click is the one stuck in `OpenSession`. So the call has to leave the UI thread, and the callback has to keep processing messages while it waits. The callback must still return its value synchronously, since the adornment takes the chosen path from its return value, and I have no reason to disturb that contract.

A modal dialog fits this shape well. `ShowDialog` pumps messages, blocks the owner window against other input, and returns when it is closed, so the callback can stay synchronous. I considered pushing a dispatcher frame by hand and listening for Escape, but then I would have to filter all other input myself, and nobody would know that Escape works. A small window with a visible Cancel button explains itself, and `IsCancel` gives me Escape for free.

A fixed time limit on the token is the other obvious route, and it is shorter. I reject it because any limit I pick breaks somebody: a server that takes long but does answer works today and would start to fail. The person waiting knows better than a constant whether the wait is worthwhile. The window would also still be frozen until the limit ran out, which is half of the complaint.

A dialog that flashes up for every fast server would be an annoyance of its own. I therefore wait up to 500 milliseconds under the wait cursor first, and show the dialog only if the session is still not open. That short wait does block the UI thread, but it is bounded. I wait on the task's wait handle and not with `Wait`, because `Wait` would throw an `AggregateException` on a quick failure and change what the error handler sees.

Take a server that answers after 200 milliseconds. Under the present lines the window blocks for those 200 milliseconds with a wait cursor and the file browser follows. Under the new lines `WaitOne` returns true after about the same time, no dialog appears, `GetResult` hands over the session and the file browser follows. The user sees no difference, which is what I want for the ordinary case.

Now take a server that needs 30 seconds. At present the window is dead for all 30, whatever the user clicks. With the new lines the wait cursor shows for half a second, then the connecting dialog appears with a normal cursor. If the user waits, the dialog closes itself when the session is ready, the wait cursor returns while the explorer is built, and browsing starts. If the user presses Cancel at second five, the callback returns null straight away, the same value as when no connector is selected, and nothing is chosen.

Cancelling must not depend on how quickly `OpenSession` honours its token. It probably reacts promptly, but a blocking network call may take a while to notice. So I do not wait for the task after a cancel; the callback returns and a continuation looks after whatever comes later. If the session opens anyway, the continuation disposes it, so no connection lingers. If the task ends with an exception, which is the likely outcome of a cancel, the continuation reads the exception so that it counts as observed, and the user sees no error for something they asked for.

There is a small race between the session becoming ready and the user pressing Cancel. Whichever reaches the dialog first decides. When Cancel wins, the task may already be complete, and a continuation attached to a completed task still runs, so the session is disposed all the same. In the opposite direction, the continuation that closes the dialog may run after the dialog has gone, and setting `DialogResult` then would throw, hence the `IsVisible` test. I attach that continuation in the `Loaded` handler, so it cannot touch the dialog before it is shown.

Failures need care because the exception now crosses a thread. Reading `Result` would wrap it in an `AggregateException`, and anything built from the exception's message would become a generic sentence. `GetAwaiter().GetResult()` rethrows the original exception, so a refused connection reaches the existing `catch` as the same exception as today. When the failure comes while the dialog is up, the completed task closes the dialog first and the rethrow follows, so the two never overlap.

The callback reads the `sftpFilesBrowserClient` field three times at present: for the check, for the session and for the `FileExplorer`. While the UI thread was blocked, the field could hardly change between those reads. Once messages are pumped, other code on the UI thread could select another connector in the meantime, and the explorer would then pair one client with another client's session. Copying the field into a local once, before the check, removes that possibility.

I leave the token source undisposed on purpose. The session may hold on to the token after opening, and a disposed source could then cause trouble well away from here. With no timer set, an undisposed source holds nothing that the garbage collector cannot reclaim. The constructor keeps its empty parameter list, which matters because the file transfer transformation control creates this editor with `new SftpDownloadEditor()`.

Two assumptions about the client still have to be checked. `OpenSession` now runs on a pool thread, so if it raises prompts of its own, for a password or an unknown host key, they must be able to cope with that. And a user who cancels and immediately browses again may start a second `OpenSession` on the same client while the first is winding down. The client probably treats each session separately, but this should be confirmed before release.

Tests should pin down the outcomes with a client whose `OpenSession` can be held back. A fast open shows no dialog and yields its session. A slow open shows the dialog, which closes by itself when the session arrives. A cancel returns null, triggers the token and raises no error, and a session that arrives after the cancel is disposed exactly once. A failure, both before and after the half second, must surface with its original type and message. In every case the override cursor must be back to null at the end, because a stuck wait cursor would affect the whole application.

@@ -1,10 +1,13 @@
 using Morph.CSContracts;
 using Morph.CSContracts.DataConnectors;
 using System.Threading;
+using System.Threading.Tasks;
 using Morph.CSContracts.Commands;
 using Morph.DataDrivers.FileTransfer.Models;
 using Morph.DataDrivers.FileTransfer.Service;
 using System;
+using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Views
@@ -14,6 +17,10 @@
     /// </summary>
     internal sealed partial class SftpDownloadEditor : CommandControl2
     {
+        // Milliseconds to wait for a session before the connecting dialog is shown, so that it
+        // does not flash up for servers that answer quickly.
+        private const int ConnectingDialogDelay = 500;
+
         private SftpFilesBrowserClient sftpFilesBrowserClient;
 
         /// <summary>
@@ -28,15 +35,23 @@
             {
                 try
                 {
-                    if (sftpFilesBrowserClient != null)
+                    // The field is read once, because the connector may be changed while the
+                    // connecting dialog is open.
+                    SftpFilesBrowserClient client = sftpFilesBrowserClient;
+                    if (client != null)
                     {
                         Mouse.OverrideCursor = Cursors.Wait;
                         // The session lasts only while the browser dialog is open and is disposed
-                        // when it returns; the token is None, so opening the session cannot be
-                        // cancelled.
-                        using (FileBrowserSession session = sftpFilesBrowserClient.OpenSession(CancellationToken.None))
+                        // when it returns.
+                        using (FileBrowserSession session = OpenSessionWithCancel(client))
                         {
-                            var fileExplorer = new FileExplorer(sftpFilesBrowserClient, session, true, null);
+                            if (session == null)
+                            {
+                                // The user cancelled; the cursor has already been cleared.
+                                return null;
+                            }
+
+                            var fileExplorer = new FileExplorer(client, session, true, null);
                             // The wait cursor is cleared before the modal dialog so the user gets
                             // a normal cursor while browsing.
                             Mouse.OverrideCursor = null;
@@ -46,7 +61,7 @@
                         }
                     }
                     // With no connector selected there is no client, so the adornment returns null
-                    // and nothing is chosen.
+                    // and nothing is chosen, just as after a cancelled connection.
                     return null;
                 }
                 catch (Exception ex)
@@ -59,6 +74,89 @@
                 }
             });
             FileExistsBox.LoadEnumItems<FileExistsAction>();
+        }
+
+        /// <summary>
+        /// Opens a browsing session on a worker thread and lets the user give up while it is
+        /// still being opened
+        /// </summary>
+        /// <param name="client">client to open the session with</param>
+        /// <returns>The open session, or null if the user cancelled</returns>
+        private FileBrowserSession OpenSessionWithCancel(SftpFilesBrowserClient client)
+        {
+            // The source is not disposed, because the session may keep the token.
+            var cancellation = new CancellationTokenSource();
+            Task<FileBrowserSession> opening = Task.Run<FileBrowserSession>(() => client.OpenSession(cancellation.Token));
+
+            if (!((IAsyncResult)opening).AsyncWaitHandle.WaitOne(ConnectingDialogDelay))
+            {
+                Mouse.OverrideCursor = null;
+                if (!WaitInConnectingDialog(opening))
+                {
+                    ReleaseWhenOpened(opening);
+                    cancellation.Cancel();
+                    return null;
+                }
+                Mouse.OverrideCursor = Cursors.Wait;
+            }
+
+            // Unlike Result, this rethrows the original exception if opening failed.
+            return opening.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Shows a modal dialog with a Cancel button until the given task has finished
+        /// </summary>
+        /// <param name="opening">task that opens the session</param>
+        /// <returns>True if the task finished, false if the user closed the dialog first</returns>
+        private bool WaitInConnectingDialog(Task opening)
+        {
+            var panel = new StackPanel { Margin = new Thickness(16) };
+            panel.Children.Add(new TextBlock { Text = "Connecting to the server..." });
+            panel.Children.Add(new Button
+            {
+                Content = "Cancel",
+                IsCancel = true,
+                MinWidth = 75,
+                Margin = new Thickness(0, 12, 0, 0)
+            });
+
+            var dialog = new Window
+            {
+                Title = "Connecting",
+                Content = panel,
+                Owner = Window.GetWindow(this),
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = ResizeMode.NoResize,
+                ShowInTaskbar = false
+            };
+            dialog.Loaded += (sender, e) => opening.ContinueWith(finished =>
+            {
+                // The user may have closed the dialog in the meantime.
+                if (dialog.IsVisible)
+                {
+                    dialog.DialogResult = true;
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+
+            return dialog.ShowDialog() == true;
+        }
+
+        /// <summary>
+        /// Disposes the session of a cancelled attempt in case it is opened after all
+        /// </summary>
+        /// <param name="opening">task that opens the session</param>
+        private static void ReleaseWhenOpened(Task<FileBrowserSession> opening)
+        {
+            opening.ContinueWith(finished =>
+            {
+                // Reading Exception marks a failure as observed; the user no longer cares.
+                if (finished.Exception == null && !finished.IsCanceled)
+                {
+                    using (finished.Result) { }
+                }
+            }, TaskScheduler.Default);
         }
 
         /// <summary>
